Let a tree's selection be moved to a given node in one step. Today each node only switches its own selected state, so choosing a new node leaves the earlier one selected, and the tree may go on reporting the old one. A node chosen under a parent whose children are hidden stays out of sight, because showing or hiding children is never announced to bound views.

We want the chosen node to end up as the only selected one, with everything above it open and views told. Choosing a node from outside the tree should change nothing and say so.

The selection here is a flag on each node. The IsSelected setter compares the new value with the stored one, stores it, and raises a change for IsSelected on that node. Nothing in it looks at any other node. SelectedNode then answers for a whole subtree by a depth-first search that returns the first selected node it meets, or null. With a single selected node the two fit together; as soon as two are selected, the answer depends on tree order and not on which node was chosen last.

That is easy to reach. Take a root with two children, A and B, where A is selected, B has ChildrenIsVisible set to false, and C sits under B. Setting C.IsSelected to true under the present lines leaves both A and C selected, and root.SelectedNode still returns A, because A comes first in child order. A caller who wants C has to find A and clear it by hand. The choice set code already sets node.IsSelected to true directly, and whether it clears the earlier node elsewhere still has to be checked.

The second half of the problem is visibility. ChildrenIsVisible is a plain store: its setter writes the field and tells nobody. In the example, even a caller who remembers to set B.ChildrenIsVisible to true gets no change event, so a view that has already read false probably keeps C hidden. The setter therefore gets the same shape as the one for IsSelected: compare, store, raise. Rule tree code that creates nodes with ChildrenIsVisible = false in an initializer keeps the same value; the event raised at that moment has no subscriber yet.

For the move itself I add SelectOnly, called on the root of whatever subtree the caller manages, with the target as argument. I do not want to make the IsSelected setter clear the other nodes. From inside a node the setter has only its own value, and some trees may rightly carry several selected nodes. Changing what a plain assignment means would alter results for every present caller. A separate method leaves assignment exactly as it is, and a short comment in the setter points to the alternative.

SelectOnly first walks down to the target through ShowChildrenDownTo. That helper returns true when it reaches the target, and each node on the way back up sets its own ChildrenIsVisible to true. Because nothing is touched until the target has been found, a node that is not in the subtree yields false with the selection and visibility intact. A null target takes the same route, since no node equals it. The target's own ChildrenIsVisible is left alone: choosing a node is a reason to reveal it, not what lies beneath it.

Next DeselectExcept clears every node but the target, and only then is the target selected. With this order there is never a moment at which the old and the new node are both selected because of the move. Skipping the target matters too: if it is already selected, it does not go off and on again, and its IsSelected raises nothing. One limit remains, that a handler which adds or removes siblings of the node being cleared would disturb the walk over Children. I accept that, since reacting to deselection by restructuring the same level seems unlikely.

SelectedNode is computed, so a binding to it learns nothing when a flag further down changes. SelectOnly knows the answer before and after, so it raises SelectedNode on the node it was called on, and only if the earlier answer was not already the target. I do not try to announce it on the nodes in between or after a direct assignment to IsSelected; the comment on the property says so, to keep anyone from relying on more.

Running the example through the new lines, root.SelectOnly(C) finds C, sets B.ChildrenIsVisible to true with a change event, clears A, selects C, raises SelectedNode on the root and returns true. root.SelectedNode is then C. Calling it again changes no value and raises nothing. Calling it with a node D from another tree returns false, and with A selected beforehand, A is still the answer.

Tests should pin down those three cases, together with the events: one ChildrenIsVisible change on B, one IsSelected change each on A and C, and one SelectedNode change on the root. Two more are worth having. With A and C both selected beforehand, SelectOnly(A) should clear C without raising SelectedNode, as the answer was A already. Choosing the root itself should clear all its descendants and open nothing. A plain assignment to IsSelected should still leave other nodes as they were.

@@ -26,11 +26,19 @@
 
         /// <summary>
         /// Whether the node's children show (the rule trees' first level hides them).
+        /// SelectOnly turns it on for every node above the one it selects.
         /// </summary>
         public bool ChildrenIsVisible
         {
             get { return _childrenIsVisible; }
-            set { _childrenIsVisible = value; }
+            set
+            {
+                if (_childrenIsVisible != value)
+                {
+                    _childrenIsVisible = value;
+                    RaisePropertyChanged(() => ChildrenIsVisible);
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +59,7 @@
             get { return _isSelected; }
             set
             {
+                // Other nodes keep their state; SelectOnly moves the selection within a tree.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
@@ -62,6 +71,7 @@
         /// <summary>
         /// Depth-first search: returns this node if selected, otherwise the first selected node
         /// found among descendants in child order, or null if none is selected.
+        /// A change is announced only by SelectOnly, on the node it is called on.
         /// </summary>
         public SelectableTreeNode SelectedNode
         {
@@ -81,5 +91,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes the target the only selected node among this node and its descendants, and shows
+        /// the children of every node above it. Returns false, changing nothing, if it is not there.
+        /// </summary>
+        public bool SelectOnly(SelectableTreeNode target)
+        {
+            var previous = SelectedNode;
+
+            if (!ShowChildrenDownTo(target))
+                return false;
+
+            DeselectExcept(target);
+            target.IsSelected = true;
+
+            if (previous != target)
+                RaisePropertyChanged(() => SelectedNode);
+
+            return true;
+        }
+
+        private bool ShowChildrenDownTo(SelectableTreeNode target)
+        {
+            if (this == target)
+                return true;
+
+            foreach (var child in Children)
+            {
+                if (child.ShowChildrenDownTo(target))
+                {
+                    ChildrenIsVisible = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DeselectExcept(SelectableTreeNode target)
+        {
+            if (this != target)
+                IsSelected = false;
+
+            foreach (var child in Children)
+                child.DeselectExcept(target);
+        }
     }
 }
